The preferences helper writes out the same steps separately for each value type. Saving goes through the strings, ints and floats in three nearly identical passes, each spelling out the saved line's layout again, and the three typed getters repeat the same lookup-with-fallback. The newline that ends a saved line is also a loose literal on both the writing and reading sides. A change to the layout therefore has to be made several times and can easily miss one type. State each of these once. File contents, entry order, defaults and the public methods must stay exactly as they are.

Save builds the whole file in one StringBuilder by walking stringKeys, then intKeys, then floatKeys. Each walk appends the key, SplitString, the value, SplitString again, a type tag and a newline. The three bodies differ in only two respects: which tag they write, and the fact that the string pass skips entries whose value is null. Everything else is the same six appends, so the layout of a saved line is really one rule that happens to be written three times.

That matters because the layout is a contract with the reading side. Load cuts the text it reads on '\n', while Save ends its lines with "\n" in three separate places, and nothing in the code ties those literals together. Someone adjusting the layout for one type could leave the others behind, and the mistake would surface only later, when saved preferences are read back. I want one place that says what a line looks like and one name for what ends it.

The getters show the same pattern on a smaller scale. GetFloat, GetInt and GetString each run EnsureInit, declare a local, call TryGetValue and choose between the found value and a fallback. The fallbacks are 0.0f, 0 and the caller's defaultValue. Only the map and the fallback vary, so the lookup fits one small generic method, and each getter keeps just the part that belongs to its own type.

For Save I choose a generic method that takes the builder, a map and a tag, and does the whole loop. The alternative is a method that appends a single line from an already formatted string, leaving three foreach loops in Save. That would centralise the layout but still repeat the iteration, and it would make each caller turn its number into text itself. Passing the map keeps Save down to three calls, which also makes the order of the sections obvious: strings, ints, floats, as today.

The null check is the one real difference between the passes, and it can live in the shared loop without changing anything. With an unconstrained type parameter, comparing the value to null compiles, and for int and float it is always false, so no number is ever skipped. For strings it does what it does now: a null entry is left out of the file. The comment explaining why has to move along with it, and it should say that only strings can be null, otherwise a reader may wonder what the check is doing for numbers.

Number formatting needs a closer look, because the overload that gets called changes. Today the int and float passes bind to StringBuilder's typed Append overloads, which format with the current culture. Inside a generic method the value binds to the object overload, which calls ToString on it, and for int and float that also uses the current culture. The text is therefore identical. The cost is one boxing allocation per number per save, which I accept for a preferences file that is written as a whole anyway.

Take an int entry "lives" with value 3 and a float entry "volume" with value 0.5 under a culture with a decimal point. The present loops produce "lives\t3\ti\n" followed by "volume\t0.5\tf\n", and the shared loop produces exactly the same characters. Under a culture with a decimal comma, both versions write "volume\t0,5\tf\n". I deliberately do not switch to an invariant format here: that would alter the stored text, and files already saved under such a culture could be misread.

For strings, suppose stringKeys holds "name" mapped to "Bob" and "title" mapped to null. Both versions write only "name\tBob\ts\n" and skip "title", so a later GetString for "title" falls back to its default after a reload. An empty string is not null, so it still goes through the appends and yields a line with two tabs in a row, again as it does now. How the reading side treats such a line is a separate matter that I leave alone.

The getter lookup hides one trap. It is tempting to move EnsureInit into the shared method as well, since all three getters begin with it. But the map is passed as an argument, so the field would be read before the method body runs. If loading swaps in new dictionaries, which the lazy reload probably does, the first read would then search the old, empty one and return the fallback for a key that exists in the file.

So each getter keeps its own EnsureInit call as its first statement and only afterwards reads the field to pass it on. With "lives" stored as 3, GetInt runs EnsureInit, hands over the current intKeys and returns 3; for a key that is absent it returns 0, the same as today. I put the ordering requirement in the comment on the shared lookup, since it is the kind of rule a later cleanup would break without noticing.

For the line ending, a char constant suits both sides. StringBuilder has an Append overload for char that writes the single character, and Split accepts a char directly, so neither side needs a conversion. It keeps the value '\n', so the pieces Load gets are unchanged, including the empty last element left by the trailing newline that the check in its loop already skips. Both new methods are static and private: they touch no instance state, and the public surface stays the same.

A test should pin the exact text handed to SaveTextFile for a mix of all three types, including a null string, so that order, tags and separators are fixed down to the character. A second one should start from a file containing a stored int and call GetInt as the very first operation, expecting the stored number rather than 0, which guards the order of loading and reading the map. Running the float case under a decimal-comma culture as well would confirm that the generic append formats numbers as the typed one does.

@@ -34,6 +34,10 @@
         /// </summary>
         private const string SplitString = "\t";
         /// <summary>
+        /// Ends each saved line; Save writes it and Load splits the file on it.
+        /// </summary>
+        private const char LineEnd = '\n';
+        /// <summary>
         /// Type tags written as the third field of each line and matched in Load's switch.
         /// </summary>
         private const string KeyTypeString = "s";
@@ -90,23 +94,20 @@
         public float GetFloat(string key)
         {
             EnsureInit();
-            float value;
             // A missing key gives 0, the same as a stored 0; HasKey tells the two apart.
-            return floatKeys.TryGetValue(key, out value) ? value : 0.0f;
+            return ValueOrDefault(floatKeys, key, 0.0f);
         }
 
         public int GetInt(string key)
         {
             EnsureInit();
-            int value;
-            return intKeys.TryGetValue(key, out value) ? value : 0;
+            return ValueOrDefault(intKeys, key, 0);
         }
 
         public string GetString(string key, string defaultValue)
         {
             EnsureInit();
-            string value;
-            return stringKeys.TryGetValue(key, out value) ? value : defaultValue;
+            return ValueOrDefault(stringKeys, key, defaultValue);
         }
 
         public string GetString(string key)
@@ -125,42 +126,43 @@
         {
             // write all variables
             StringBuilder sb = new StringBuilder();
-            foreach (var pair in stringKeys)
+            AppendEntries(sb, stringKeys, KeyTypeString);
+            AppendEntries(sb, intKeys, KeyTypeInt);
+            AppendEntries(sb, floatKeys, KeyTypeFloat);
+
+            _fileHelper.SaveTextFile(sb.ToString(), PlayerPrefsFileName);
+        }
+
+        /// <summary>
+        /// Appends one saved line for each entry of the map, tagged with the given type.
+        /// </summary>
+        private static void AppendEntries<T>(StringBuilder sb, Dictionary<string, T> map, string keyType)
+        {
+            foreach (var pair in map)
             {
-                // A null string is not written, so after a reload the key is absent and GetString
-                // returns the default.
+                // Only a string can be null here. It is not written, so after a reload the key is
+                // absent and GetString returns the default.
                 if (pair.Value == null)
                     continue;
 
                 sb.Append(pair.Key);
                 sb.Append(SplitString);
+                // Appending a float here and parsing it in Load both use the current culture's
+                // number format.
                 sb.Append(pair.Value);
                 sb.Append(SplitString);
-                sb.Append(KeyTypeString);
-                sb.Append("\n");
+                sb.Append(keyType);
+                sb.Append(LineEnd);
             }
-            foreach (var pair in intKeys)
-            {
-                sb.Append(pair.Key);
-                sb.Append(SplitString);
-                sb.Append(pair.Value);
-                sb.Append(SplitString);
-                sb.Append(KeyTypeInt);
-                sb.Append("\n");
-            }
-            foreach (var pair in floatKeys)
-            {
-                sb.Append(pair.Key);
-                sb.Append(SplitString);
-                // Appending the float and parsing it in Load both use the current culture's number
-                // format.
-                sb.Append(pair.Value);
-                sb.Append(SplitString);
-                sb.Append(KeyTypeFloat);
-                sb.Append("\n");
-            }
-
-            _fileHelper.SaveTextFile(sb.ToString(), PlayerPrefsFileName);
+        }
+
+        /// <summary>
+        /// Does not load. Callers must run EnsureInit before they read the map field to pass it,
+        /// because Load replaces the maps.
+        /// </summary>
+        private static T ValueOrDefault<T>(Dictionary<string, T> map, string key, T defaultValue)
+        {
+            return map.TryGetValue(key, out T value) ? value : defaultValue;
         }
 
         private void EnsureInit()
@@ -178,7 +180,7 @@
             {
                 string data = _fileHelper.ReadTextFile(PlayerPrefsFileName);
                 // A trailing newline leaves an empty last element, which the check below skips.
-                var lines = data.Split('\n');
+                var lines = data.Split(LineEnd);
                 foreach (var line in lines)
                 {
                     if(string.IsNullOrEmpty(line))
